In the wardrobe and vanity screens every item gets a cell, whether the player owns it or not, and owned items are merely sorted to the front. With a long list the player has to scroll past much they cannot wear. Offer an optional on/off control on the costume panel that narrows those screens to owned items and back again, with blank padding that fits what is shown and the list back at its top. If an unowned item is being tried on when narrowing starts, the preview should return to the stored outfit. Panels without the control must behave as they do now.

The wardrobe and vanity fill methods sort their lists with OrderByDescending on IsHave and then create a cell for every entry. Ownership decides only the order. A player with few owned bodies still gets the whole catalogue, and nothing on the panel can shorten it. The create-character fill is different: it already gives cells to owned items only, so the need is confined to the other two modes.

Padding is tied to the same assumption. SetEmptyCell receives the full list count in both modes, so the number of blanks is right only while every item is shown. Any narrowing has to recompute it from the visible count, or the grid would end short of the 16 cells it aims for. I therefore want the arithmetic available on its own, separate from the loop that creates blanks.

The obvious route is to destroy all cells and fill again from a filtered list. I reject that because each cell adds handlers to the panel's OnItemCellClick and selected delegates. I would have to confirm that a cell removes those handlers when it is destroyed; if it does not, the next selected call reaches a dead object. Rebuilding would also lose whatever selection state a cell carries.

Hiding is safer. The panel already switches whole boards off and on in OnClickToggle, so cells already live through periods of being inactive. I keep, for each filled grid, the items, their cells and the blanks, and switch the individual game objects. For that, CreateCustomItemCell has to hand back the cell it made; callers that ignore the result still compile.

A wardrobe of 10 items, 4 of them owned, shows the effect. Under the present lines it always gets 10 item cells, and the padding is the larger of 6 and 16 % 10, also 6, so 16 in all. With the filter on, 4 item cells stay visible and the padding is the larger of 12 and 16 % 4, which is 0, so 12 blanks and again 16 cells. Six extra blanks are created for that. With the filter off again, six blanks are hidden and the first view returns.

A longer list shows the gain better. With 20 items of which 3 are owned, the present code makes 20 cells plus 16 blanks, 36 in total. Filtered, it is 3 cells and the larger of 13 and 1, so 13 blanks and 16 cells. The rule that 20 shown items get 16 blanks is odd, but it is the existing behaviour and a separate question, so I keep the formula as it is.

A hidden cell must also give up its place in the grid. NGUI's UIGrid keeps slots for inactive children unless hideInactive is set, so I set that at the moment a filtered grid is laid out, and leave it set because surplus blanks remain hidden after the filter goes off. Then the grid is repositioned and its scroll view reset, since someone scrolled far down a long list would otherwise be looking at empty space.

In the vanity only one of the two boards is normally active. Laying out a grid under an inactive board is unreliable, because depending on the NGUI version inactive children may be judged by the hierarchy and all be skipped. So the filter marks every grid as needing layout and handles only those whose board is active. OnClickToggle handles the rest just after it switches the boards, when the newly shown one is active.

The toggle's own events need care too. The control is a UIToggle, and NGUI raises onChange on start-up with the initial value. The handler compares the toggle with the state already applied and returns when they match, so a control that starts off causes no layout and no scroll reset. If it starts on, the event applies the filter after the fill, or, should it arrive earlier, FillGrid respects the state already recorded and lays the grid out itself.

Trying on is the subtle case. SetEquipmentFromItemCell dresses the preview in any item it is given, owned or not. If an unowned item is on the model when its cell disappears, the preview shows something with no visible cell. I remember that an unowned item was tried, and when the filter goes on I dress the preview from the stored bean through UpdateEquipmentFromChangeGender, then report the equipped item again. This also drops any other item tried but not stored, which seems acceptable for a return to the stored outfit.

That report differs by mode. In DressUp there are no tabs in use, so the body is reported directly; elsewhere UpdateSelected covers whichever tab toggle is on. I do not reuse SetDefaultStageCostumeAfterItem, because outside DressUp it turns the hair toggle on and would throw the player off the prop tab. The remembered flag is cleared whenever the model is dressed from the bean, so a gender change does not leave a stale reset waiting.

Ownership is read from IsHave each time the filter is applied, not copied when the cells are made. If an item becomes owned while the panel is open, turning the filter on keeps it visible. Its position in the list does not change, which matches today's ordering at fill time.

The new field is optional in the same way as toggleBody and backButton: without it no handler is added and the filter state never becomes true. In create-character mode an assigned control is hidden, as there is nothing left for it to remove. Two prefab conditions belong in the field's comment: it must sit outside toggleBarContainer, which the wardrobe switches off, and outside the tab toggles' group.

Tests should pin the visible counts for both examples, including off, on and off again without blanks piling up, and the case of no owned items, which gives 16 blanks. They should also cover filtering on the hair tab and then opening the prop tab, which must be compact and scrolled to its start. A last pair should turn the filter on with an unowned item on the model and with only owned ones tried, expecting a return to the stored outfit in the first case and an untouched preview in the second.

@@ -18,7 +18,7 @@
     public Action<GameObject> OnItemCellClick;
     
     /// <summary>
-    /// Invoked with no null check in UpdateSelected, OnClickToggle and
+    /// Invoked with no null check in UpdateSelected, OnClickToggle, OnClickOwnedOnlyToggle and
     /// SetDefaultStageCostumeAfterItem, so it must be assigned before a fill method runs or a
     /// toggle fires, or a NullReferenceException follows.
     /// </summary>
@@ -61,6 +61,11 @@
     public UIToggle toggleHair;
     public UIToggle toggleProp;
     public UIToggle toggleBody;
+    /// <summary>
+    /// Optional. When assigned, it narrows the wardrobe and vanity grids to owned items. Keep it
+    /// outside toggleBarContainer, which the wardrobe hides, and outside the tab toggles' group.
+    /// </summary>
+    public UIToggle toggleOwnedOnly;
 
     public delegate void Selected(EquipmentBean equipment);
 
@@ -91,6 +96,34 @@
     /// </summary>
     public Dictionary<GenderType, PlayerEquippedBean> dicEquippedBean;
     private PlayerCostumeBehavior costumeBehavior;
+
+    /// <summary>
+    /// What FillGrid put into one grid, kept so that the owned-only filter can hide and show cells
+    /// without creating them again. items and itemCells run in parallel.
+    /// </summary>
+    private class GridContent
+    {
+        public readonly UIGrid grid;
+        public readonly UIScrollView board;
+        public readonly List<EquipmentBean> items = new List<EquipmentBean>();
+        public readonly List<CostumeItemCell> itemCells = new List<CostumeItemCell>();
+        public readonly List<CostumeItemCell> emptyCells = new List<CostumeItemCell>();
+        public bool needsLayout;
+
+        public GridContent(UIGrid grid, UIScrollView board)
+        {
+            this.grid = grid;
+            this.board = board;
+        }
+    }
+
+    private readonly List<GridContent> gridContents = new List<GridContent>();
+    private bool isOwnedOnly;
+    /// <summary>
+    /// True once an unowned item was put on the preview, until the preview is dressed from the
+    /// bean again.
+    /// </summary>
+    private bool hasTriedUnowned;
 
     /// <summary>
     /// Must run before any fill method, since those use the preview character, the behavior and
@@ -109,6 +142,11 @@
             EventDelegate.Add(backButton.onClick, OnClickBackButton);
         }
 
+        if (toggleOwnedOnly != null)
+        {
+            EventDelegate.Add(toggleOwnedOnly.onChange, OnClickOwnedOnlyToggle);
+        }
+
         if (toggleBody != null)
         {
             EventDelegate.Add(toggleBody.onChange, () => OnClickToggle(toggleBody));
@@ -159,6 +197,36 @@
     public void OnClickCamToggleButton()
     {
         previewCharacterController.TogglePreviewCamera();
+    }
+
+    /// <summary>
+    /// Applies the owned-only filter to every grid made by FillGrid. If an unowned item was tried
+    /// on, turning the filter on puts the preview back into the stored outfit, since the cell of
+    /// that item is no longer visible.
+    /// </summary>
+    public void OnClickOwnedOnlyToggle()
+    {
+        // The toggle also reports its starting value, which may already be the applied one.
+        if (isOwnedOnly == toggleOwnedOnly.value)
+            return;
+
+        isOwnedOnly = toggleOwnedOnly.value;
+        foreach (var content in gridContents)
+        {
+            ApplyOwnedFilter(content);
+            content.needsLayout = true;
+        }
+
+        LayoutPendingGrids();
+
+        if (isOwnedOnly && hasTriedUnowned)
+        {
+            UpdateEquipmentFromChangeGender();
+            if (currentType == CostumeType.DressUp)
+                selected.Invoke(dicEquippedBean[Main.PlayerManager.Player.PlayerBean.Gender].Body);
+            else
+                UpdateSelected();
+        }
     }
 
 
@@ -191,6 +259,8 @@
             this.mainBoard.gameObject.SetActive(toggleProp.value);
             this.subBoard.gameObject.SetActive(toggleHair.value);
             this.sub2Board.gameObject.SetActive(isActiveNeedAccesory);
+            // The board just shown may have been filtered while it was hidden.
+            LayoutPendingGrids();
 
             var equipped = dicEquippedBean[Main.PlayerManager.Player.PlayerBean.Gender];
 
@@ -226,15 +296,10 @@
     // 타입에 따른 init 중복 코드 최소화를 위한 함수
     public void InitWardRobe(List<EquipmentBean> equipmentBodyList)
     {
-        // Hides the toggle bar, since only bodies are listed. Owned items come first, and LINQ
-        // ordering is stable, so each group keeps the list's order. Padding counts the whole list,
-        // owned or not: for example, 10 items give 6 blanks.
+        // Hides the toggle bar, since only bodies are listed.
         titleSprite.sprite2D = iconCostume;
         this.toggleBarContainer.SetActive(false);
-        equipmentBodyList.OrderByDescending(item => item.IsHave).ToList()
-            .ForEach(equipmentBody => { CreateCustomItemCell(equipmentBody, this.mainItemGrid); });
-
-        SetEmptyCell(equipmentBodyList.Count, this.mainItemGrid);
+        FillGrid(equipmentBodyList, this.mainItemGrid, this.mainBoard);
 
         SetDefaultStageCostumeAfterItem();
         previewCharacterController.SetDefaultPreviewCamera(costumeBehavior.costumeType);
@@ -242,20 +307,14 @@
 
     /// <summary>
     /// Hair fills subItemGrid and props fill mainItemGrid. Each list is sorted with owned items
-    /// first and padded by its full count. The toggle bar switches between the two grids.
+    /// first and padded by the items shown. The toggle bar switches between the two grids.
     /// </summary>
     public void InitVanity(List<EquipmentBean> equipmentPropList, List<EquipmentBean> equipmentHairList)
     {
         titleSprite.sprite2D = iconHair;
         this.toggleBarContainer.SetActive(true);
-        equipmentHairList.OrderByDescending(item => item.IsHave).ToList()
-            .ForEach(equipmentHair => { CreateCustomItemCell(equipmentHair, this.subItemGrid); });
-
-        SetEmptyCell(equipmentHairList.Count, this.subItemGrid);
-        equipmentPropList.OrderByDescending(item => item.IsHave).ToList()
-            .ForEach(equipmentProp => { CreateCustomItemCell(equipmentProp, this.mainItemGrid); });
-
-        SetEmptyCell(equipmentPropList.Count, this.mainItemGrid);
+        FillGrid(equipmentHairList, this.subItemGrid, this.subBoard);
+        FillGrid(equipmentPropList, this.mainItemGrid, this.mainBoard);
         SetDefaultStageCostumeAfterItem();
         previewCharacterController.SetDefaultPreviewCamera(costumeBehavior.costumeType);
     }
@@ -272,6 +331,12 @@
     {
         this.toggleBarContainer.SetActive(true);
 
+        // The owned-only filter would have nothing to hide in this mode.
+        if (toggleOwnedOnly != null)
+        {
+            toggleOwnedOnly.gameObject.SetActive(false);
+        }
+
         // Only owned items get cells here, and the padding counts those cells, so a list with 20
         // entries of which 3 are owned gets 3 cells plus 13 blanks.
         var ownedPropList = equipmentPropList.FindAll(x => x.IsHave).OrderBy(item => item.ID).ToList();
@@ -320,15 +385,23 @@
     }
 
     /// <summary>
-    /// Pads a grid toward 16 cells. The number of blanks is the larger of 16 - count and 16 %
+    /// Tells how many blanks pad a grid toward 16 cells: the larger of 16 - count and 16 %
     /// count, with the remainder taken as 0 when count is 0. So 0 items give 16 blanks, 5 give
     /// max(11, 1) = 11, 16 give 0, and 20 give max(-4, 16) = 16.
     /// </summary>
-    private void SetEmptyCell(int count, UIGrid grid)
+    private int GetEmptyCellCount(int count)
     {
         var targetCellEmptyCount = 16 - count;
         var reminder = count > 0 ? 16 % count : 0;
-        var cellCount = Mathf.Max(targetCellEmptyCount, reminder);
+        return Mathf.Max(targetCellEmptyCount, reminder);
+    }
+
+    /// <summary>
+    /// Pads a grid whose cells never change afterwards; FillGrid keeps track of its own blanks.
+    /// </summary>
+    private void SetEmptyCell(int count, UIGrid grid)
+    {
+        var cellCount = GetEmptyCellCount(count);
         for (int i = 0; i < cellCount; i++)
         {
             CreateCustomItemCell(null, grid);
@@ -340,11 +413,78 @@
     /// Instantiates costumeCellPrefab under the grid and gives the cell this panel so it can call
     /// back; the grid is not repositioned here.
     /// </summary>
-    private void CreateCustomItemCell(EquipmentBean equipment, UIGrid grid)
+    private CostumeItemCell CreateCustomItemCell(EquipmentBean equipment, UIGrid grid)
     {
         var custom = MonoSingleton<GameObjectUtil>.Instance.AddChild(grid.gameObject, costumeCellPrefab);
         var itemCell = custom.GetComponent<CostumeItemCell>();
         itemCell.InitCostumeItemCell(equipment, this);
+        return itemCell;
+    }
+
+    /// <summary>
+    /// Gives every item a cell, owned items first; LINQ ordering is stable, so each group keeps
+    /// the list's order. The grid is remembered so that the owned-only filter can work on it.
+    /// </summary>
+    private void FillGrid(List<EquipmentBean> equipmentList, UIGrid grid, UIScrollView board)
+    {
+        var content = new GridContent(grid, board);
+        foreach (var equipment in equipmentList.OrderByDescending(item => item.IsHave))
+        {
+            content.items.Add(equipment);
+            content.itemCells.Add(CreateCustomItemCell(equipment, grid));
+        }
+
+        gridContents.Add(content);
+        ApplyOwnedFilter(content);
+        content.needsLayout = isOwnedOnly;
+        LayoutPendingGrids();
+    }
+
+    /// <summary>
+    /// Shows the item cells the filter allows and as many blanks as that count needs. For example,
+    /// 10 items with 4 owned show 10 cells and 6 blanks, or 4 cells and 12 blanks when filtered.
+    /// Cells are hidden, not destroyed, because they stay subscribed to this panel's delegates.
+    /// </summary>
+    private void ApplyOwnedFilter(GridContent content)
+    {
+        var shownCount = 0;
+        for (int i = 0; i < content.items.Count; i++)
+        {
+            var isShown = !isOwnedOnly || content.items[i].IsHave;
+            content.itemCells[i].gameObject.SetActive(isShown);
+            if (isShown)
+                shownCount++;
+        }
+
+        var emptyCount = GetEmptyCellCount(shownCount);
+        while (content.emptyCells.Count < emptyCount)
+        {
+            content.emptyCells.Add(CreateCustomItemCell(null, content.grid));
+        }
+
+        for (int i = 0; i < content.emptyCells.Count; i++)
+        {
+            content.emptyCells[i].gameObject.SetActive(i < emptyCount);
+        }
+    }
+
+    /// <summary>
+    /// Closes the gaps left by hidden cells and scrolls back to the start. A grid on a hidden board
+    /// stays pending until OnClickToggle shows that board.
+    /// </summary>
+    private void LayoutPendingGrids()
+    {
+        foreach (var content in gridContents)
+        {
+            if (!content.needsLayout || !content.board.gameObject.activeInHierarchy)
+                continue;
+
+            // Stays set from here on, since surplus blanks are hidden with the filter off too.
+            content.grid.hideInactive = true;
+            content.grid.Reposition();
+            content.board.ResetPosition();
+            content.needsLayout = false;
+        }
     }
 
     /// <summary>
@@ -365,6 +505,8 @@
     public void SetEquipmentFromItemCell(EquipmentBean equipment)
     {
         previewCharacterController.playerCostume.SetEquipment(equipment);
+        if (equipment != null && !equipment.IsHave)
+            hasTriedUnowned = true;
     }
 
     /// <summary>
@@ -376,6 +518,7 @@
         var gender = Main.PlayerManager.Player.PlayerBean.Gender;
         previewCharacterController.SetGenderPlayerObject(gender);
         previewCharacterController.playerCostume.SetAllEquipment(dicEquippedBean[gender]);
+        hasTriedUnowned = false;
     }
 
     /// <summary>
